The _MatrixPalette name and id arrays in ShaderCache are the only shader property tables whose declarations don't say what they hold. They are declared bare, then sized and filled much further down in the static constructor, so a reader has to match two distant places to learn the contents. Please make the declarations tell the whole story, as the other PropId_ fields do, and keep the comments truthful. Nothing may change for callers: same 64 names and ids in the same order, and everything still ready as soon as any ShaderCache method is called.

The two palette arrays are the odd ones out among the static fields. Just above them, PropId_StreamerTex and PropId_TexelSize are declared and given their value on the same line, through Shader.PropertyToID. PropId_MatrixPaletteIdNames and PropId_MatrixPaletteIds are declared without a value, and only the static constructor reveals that they have MaxMatrixPaletteSize entries and what goes into each one. The delegate declarations under "Functions" already start in between, so the declaration and its meaning have drifted apart.

The constructor body also mixes two jobs. It allocates both arrays, then in a single loop writes a name into the first array and immediately reads it back through the same index to resolve the id. The relation between the arrays is really very simple: the ids are the names passed through Shader.PropertyToID, element by element. I want the declaration of the id array to say exactly that, and the name array to come from one small function that does nothing but compose names.

For the ids I use System.Array.ConvertAll with Shader.PropertyToID as the converter. It returns an array of the same length as its input, so the second allocation and its size expression disappear, and the two arrays cannot end up with different lengths. I write the type arguments out so that the method group conversion does not depend on inference, and I qualify the class name so no extra using is needed. The names still need a loop, because each one depends on its index. A middle course would be to move only the two allocations up to the declarations and leave the loop in the constructor, but then the contents would still be explained somewhere else, which is the actual complaint.

The tempting last step is to delete the static constructor once its body is empty, and I deliberately don't. In C#, a type with static field initializers but no explicit static constructor gets looser timing: the runtime may put the initializers off until a static field is first accessed, and a plain static method call need not trigger them. With the explicit constructor present, the first call to any static method or access to any static field runs them beforehand. The generated bindings call ShaderCache.Setup(), and that call should keep guaranteeing that the ids exist. An empty constructor looks like a leftover, so it needs a comment giving its reason.

Order matters in a second way. Static field initializers run in the order they are written, so the name array has to be declared before the id array. If someone swapped them, ConvertAll would receive null and type initialization would fail. The declarations are already in the right order today, but that order now carries weight, so I note it beside them. The constant MaxMatrixPaletteSize and the prefix PropName_MatrixPalette are compile-time constants, so their position is irrelevant.

Taking concrete slots, for q equal to 0 the present loop stores "_MatrixPalette0" and then asks Shader.PropertyToID for that string; for q equal to 63 it stores "_MatrixPalette63" and does the same, and then the loop ends. With the new form the name function produces the same two strings at indexes 0 and 63, and ConvertAll passes them to Shader.PropertyToID at the same indexes. The ids are still requested from slot 0 upwards, after the single-property ids declared above, so even the sequence of requests to the engine is the same.

Two comments would become wrong if left alone. The file header says the static constructor builds the palette ids, and the summary on MaxMatrixPaletteSize says the properties are built in the static constructor. Both should refer to the static initializers instead. The remark that raising the constant adds more ids at type initialization stays correct.

A test worth having would call Setup first and then check that both arrays have MaxMatrixPaletteSize entries, that the first and last names are "_MatrixPalette0" and "_MatrixPalette63", and that every id equals Shader.PropertyToID of the name at the same index. That last check pins the pairing, which is what code indexing both arrays would probably depend on. The timing guarantee is harder to test reliably, since a runtime is free to initialize early anyway, so the comment on the constructor has to protect it.

@@ -1,6 +1,6 @@
 /*
  * Central table of shader property names, their Shader.PropertyToID ids and texture resource
- * paths, plus shader lookup helpers. The static constructor builds ids for 64 indexed palette
+ * paths, plus shader lookup helpers. The static initializers build ids for 64 indexed palette
  * slots, _MatrixPalette0 to _MatrixPalette63. Find, IsShaderInGroup and GetShaderProps call the
  * public Imp_ delegates when they are assigned. Otherwise they fall back to Shader.Find, false, or
  * an empty pair.
@@ -13,7 +13,7 @@
 	public static class ShaderCache
     {
 		/// <summary>
-		/// Number of indexed palette properties built in the static constructor; raising it adds
+		/// Number of indexed palette properties built by the static initializers; raising it adds
 		/// more ids at type initialization.
 		/// </summary>
 		public const int MaxMatrixPaletteSize = 64;
@@ -54,9 +54,12 @@
 		public static readonly int PropId_StreamerTex = Shader.PropertyToID (PropName_StreamerTex);
 		public static readonly int PropId_TexelSize = Shader.PropertyToID (PropName_TexelSize);
 
-		// _MatrixPalette properties
-		public static readonly string[] PropId_MatrixPaletteIdNames;
-		public static readonly int[] PropId_MatrixPaletteIds;
+		// _MatrixPalette properties, one name and one id per slot.
+		// Static initializers run in the order they are written and the ids are resolved from the
+		// names, so the names have to stay first.
+		public static readonly string[] PropId_MatrixPaletteIdNames = BuildMatrixPaletteIdNames ();
+		public static readonly int[] PropId_MatrixPaletteIds =
+			System.Array.ConvertAll<string, int> (PropId_MatrixPaletteIdNames, Shader.PropertyToID);
 
 		// Functions
 		public delegate Shader Func_Find (string name);
@@ -69,15 +72,26 @@
 		public static Func_GetShaderProps Imp_GetShaderProps = null;
 
 		// API
+		/// <summary>
+		/// Empty on purpose. Without an explicit static constructor the runtime may delay the
+		/// static initializers until a field is first read, and a call to Setup would no longer
+		/// guarantee that the ids exist.
+		/// </summary>
 		static ShaderCache()
 		{
-			PropId_MatrixPaletteIdNames = new string[MaxMatrixPaletteSize];
-			PropId_MatrixPaletteIds = new int[MaxMatrixPaletteSize];
-			for (int q = 0; q < MaxMatrixPaletteSize; ++q)
+		}
+
+		/// <summary>
+		/// Composes the palette property names, the prefix followed by the slot index.
+		/// </summary>
+		private static string[] BuildMatrixPaletteIdNames ()
+		{
+			string[] names = new string[MaxMatrixPaletteSize];
+			for (int q = 0; q < names.Length; ++q)
 			{
-				PropId_MatrixPaletteIdNames [q] = PropName_MatrixPalette + q.ToString ();
-				PropId_MatrixPaletteIds [q] = Shader.PropertyToID (PropId_MatrixPaletteIdNames[q]);
+				names [q] = PropName_MatrixPalette + q.ToString ();
 			}
+			return names;
 		}
 
 		/// <summary>
